The commission plan column list relies on each column's orderIndex matching its place in the list, but only a comment says so. If the numbering slips after a column is inserted, Get should fail with an error naming the column, its position and its orderIndex, instead of returning a misnumbered layout.

Get builds the list and returns it directly. The rule that orderIndex follows list position lives only in comments, and the one above the return explains that a column placed after plan_name takes 2 and pushes plan_memo from 2 to 3. Nothing enforces that. The numbers are typed by hand, so forgetting to raise the later ones is the easy mistake, and the method hands the result back as if it were fine.

Take the comment's own example and suppose plan_memo keeps its 2. Under the present lines the caller receives a list in which the new column and plan_memo both carry orderIndex 2, with no sign of trouble. Whatever orders the grid by that value would probably show the columns in an unexpected order, far from the cause. With the check, the loop reaches position 3, finds orderIndex 2 and throws an InvalidOperationException that names plan_memo, position 3 and orderIndex 2. When every row matches its position, the loop finds nothing and the same list is returned.

I could instead assign orderIndex from the loop counter, which would make the mistake harmless. That would leave the typed numbers in the rows without meaning, and it would quietly override a row whose number is right but which sits in the wrong place. Reporting the mismatch leaves that decision to whoever is changing the layout. I stop at the first bad row, because one missed renumbering usually shifts everything after it and a long list of failures would add little. The message also carries the row's flag, so the text identifies the layout by itself.

The check runs on each call, which costs one short pass over a list that has just been built. InvalidOperationException suits the case, since Get takes no arguments and the fault lies in the layout itself. A test should call Get and assert that it does not throw and that each row's orderIndex equals its index. The comment above the list should mention the check too, so that someone inserting a column knows what to expect.

@@ -27,7 +27,9 @@
             // that match. For example, a new column placed after plan_name takes 2, and plan_memo
             // moves from 2 to 3. The widths add up to 1275: 150 + 120 + 180 + 60 + 60 + 100 + 135
             // + 100 + 135 + 100 + 135.
-            return new List<t_sys_grid_column_setting>() {
+            // The loop after the list checks the orderIndex match and throws on the first row that
+            // breaks it, so a missed renumbering is reported instead of returned.
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // The first five rows set sortable and checkbox to "0". The three name columns
                     // (oper_man, confirm_man, stop_man) leave both as empty strings. The three
@@ -243,6 +245,21 @@
                     operId = ""
                 }
             };
+
+            for (int i = 0; i < columns.Count; i++) {
+                t_sys_grid_column_setting column = columns[i];
+                if (column.orderIndex != i) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Column setting '{0}': column '{1}' is at position {2} but has orderIndex {3}. "
+                        + "Each orderIndex must equal the column's position in the list.",
+                        column.flag,
+                        column.field,
+                        i,
+                        column.orderIndex));
+                }
+            }
+
+            return columns;
         }
     }
 }
